The tests for calling class methods by name only exercise `Contador.Somar`, which takes a single int. Nothing checks how the ';'-separated parameter string maps onto a method with several parameters of different types, or that the order of the values matters. A regression there would go unnoticed.

The tests should also show that a string parameter receives its value unchanged, including accents and leading zeros. A kept instance should serve every method of its class. Swapped values, too few values and too many values should each give the Portuguese "method not found" error.

Today every call by name in these tests goes to `Somar(int valor)`. The parameter string is therefore always one value, or the deliberately wrong "um" and "1;2". Those cases establish two rules. A value that cannot be converted to the parameter's type makes the method count as not found, and so does a count that does not match. Both surface as "O método Somar não foi encontrado na classe". What they cannot establish is how the values are matched to parameters when there are several, or what happens when the parameter types differ. A method that takes a string and an int tests both at once.

I will not add a new class. I will give `Contador` a second method, `Rotular(String prefixo, int valor)`. It returns the prefix, a dash, and the result of `Somar(valor)`. This keeps everything on the one type the tests already address by assembly path, by file name and through the broker. `Contador` is `IDisposable`, so the disposal count stays meaningful for the new calls. Routing `Rotular` through `Somar` also means it reads and updates `_total`. That lets the kept-instance test show that one instance serves both methods. A separate class would need its own disposal bookkeeping and would prove less.

The type summary currently says that `_total` belongs to one instance. I am extending it to say that both methods add to `_total`, and why `Rotular` takes two parameter types. Otherwise a reader would wonder why a test helper class has a string-formatting method.

The first new test mirrors `ExecuteMethodCallsAClassByAssemblyPathFileNameOrBroker`. It calls `Rotular` through the full assembly location, through "SOF004.Tests.dll", and with a null assembly name. Each call builds a fresh instance, so the number in the result is just the argument. "PFUNC;7" gives "PFUNC-7", "PFUNC;8" gives "PFUNC-8" and "PFUNC;9" gives "PFUNC-9". The first value lands in the string parameter and the second is converted to int.

The same test checks two string-side cases. "João Souza;12" should give "João Souza-12", which shows that the string value is not split at its space or transcoded on the way in. "00001;1" should give "00001-1": a digit string is a perfectly good string, and its leading zeros must survive because it is never converted. Those five calls each create and dispose an instance, so the test expects `Contador.Descartados` to rise by exactly five. That is the same before-and-after comparison the existing test uses for its three calls.

In `CreateClassInstanceKeepsTheInstanceUntilDisposeClassInstance` the kept instance currently reaches a total of 5 through `Somar` with 2 and then 3. I am adding a `Rotular` call with "PFUNC;1" right after. On the kept instance it must return "PFUNC-6", not the "PFUNC-1" a fresh instance would give. A following `Somar` with "1" must then return "7". Those two values pin down that the stored instance is keyed by the class and not by the method. The existing assertion that no disposals happen between the calls now also covers the `Rotular` call, and the single disposal on `DisposeClassInstance` stays as it is.

The error test gains three `Rotular` cases, all expecting "O método Rotular não foi encontrado na classe". The first is "7;PFUNC". Its first value would bind to the string parameter without complaint, but "PFUNC" cannot become an int, so conversion fails at the second position. The second case is a lone "PFUNC", one value short. The third is "PFUNC;7;8", one value too many. The existing comment already says that conversion failures and wrong counts both count as the method not being found, and the new cases show that this holds per position and in both directions of the count. The message uses the method name, so it reads "Rotular" where the existing cases read "Somar". I am keeping that text exactly in the pattern of the existing assertions.

One thing I considered was checking what happens after `DisposeClassInstance`, namely that the next call falls back to a fresh instance. That is about instance lifetime rather than argument binding, so I am leaving it out. I also thought about a third parameter type, such as a bool or a decimal. A decimal would bring culture-dependent parsing into the test, and the current lines give no hint of how the conversion treats culture. The string and int pair is enough to show conversion by position.

Nothing that already exists changes behaviour. `Somar` is untouched, so the accumulated values and disposal counts in the existing tests are the same. The new method has a different name, so a lookup by "Somar" cannot pick it up by accident. The tests in this class share the static `Descartados`, but they run one after another and each compares against its own starting value. The new test's expected count of five is therefore independent of the others.

The concatenation in `Rotular` relies on the implicit string conversion of the int that `Somar` returns. Written as `prefixo + "-" + Somar(valor)`, it matches the plain style of `Contador` and needs no new import. The expected strings in the asserts are literal, so a reader sees exactly what each parameter string should produce. The "João" literal is already used in the SQL test, so the file's encoding handles it.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Descartados counts disposals across all instances and all tests, so tests compare it before
-	/// and after. _total belongs to one instance.
+	/// and after. _total belongs to one instance, and both Somar and Rotular add to it. Rotular
+	/// takes a string and an int, so that calls by name can be checked with two parameter types.
 	/// </summary>
 	public class Contador : IDisposable
 	{
@@ -25,6 +26,11 @@
 		{
 			_total += valor;
 			return _total;
+		}
+
+		public String Rotular(String prefixo, int valor)
+		{
+			return prefixo + "-" + Somar(valor);
 		}
 
 		public void Dispose()
@@ -145,6 +151,25 @@
 		}
 
 		[Fact]
+		public void ExecuteMethodConvertsEachArgumentToTheTypeOfItsParameter()
+		{
+			SofintInterop interop = Conectar(ConnStrSemBanco);
+			int descartados = Contador.Descartados;
+
+			// The ';'-separated values go to the parameters in order: the first stays a string and
+			// the second is converted to int. Each call still gets a new instance, so the number
+			// in the result is the argument itself.
+			Assert.Equal("PFUNC-7", ExecuteMethod(interop, typeof(Contador).Assembly.Location, typeof(Contador).FullName, "Rotular", "PFUNC;7"));
+			Assert.Equal("PFUNC-8", ExecuteMethod(new SofintInterop(), "SOF004.Tests.dll", typeof(Contador).FullName, "Rotular", "PFUNC;8"));
+			Assert.Equal("PFUNC-9", ExecuteMethod(new SofintInterop(), null, typeof(Contador).FullName, "Rotular", "PFUNC;9"));
+			// A string value is passed as it is, spaces and accents included, and digits with
+			// leading zeros stay a string when the parameter is one.
+			Assert.Equal("João Souza-12", ExecuteMethod(interop, "SOF004.Tests.dll", typeof(Contador).FullName, "Rotular", "João Souza;12"));
+			Assert.Equal("00001-1", ExecuteMethod(interop, "SOF004.Tests.dll", typeof(Contador).FullName, "Rotular", "00001;1"));
+			Assert.Equal(descartados + 5, Contador.Descartados);
+		}
+
+		[Fact]
 		public void CreateClassInstanceKeepsTheInstanceUntilDisposeClassInstance()
 		{
 			SofintInterop interop = Conectar(ConnStrSemBanco);
@@ -154,6 +179,10 @@
 			Assert.Equal("2", ExecuteMethod(interop, typeof(Contador).Assembly.Location, typeof(Contador).FullName, "Somar", "2"));
 			// The kept instance accumulates, 2 + 3 = 5, and nothing is disposed between the calls.
 			Assert.Equal("5", ExecuteMethod(interop, typeof(Contador).Assembly.Location, typeof(Contador).FullName, "Somar", "3"));
+			// Rotular runs on the same kept instance, so its number continues the total, 5 + 1 = 6,
+			// and Somar then goes on from there, 6 + 1 = 7.
+			Assert.Equal("PFUNC-6", ExecuteMethod(interop, typeof(Contador).Assembly.Location, typeof(Contador).FullName, "Rotular", "PFUNC;1"));
+			Assert.Equal("7", ExecuteMethod(interop, typeof(Contador).Assembly.Location, typeof(Contador).FullName, "Somar", "1"));
 			Assert.Equal(descartados, Contador.Descartados);
 
 			interop.DisposeClassInstance("RM", ConnStrSemBanco, "mestre", "CODCOLIGADA=1", typeof(Contador).Assembly.Location, typeof(Contador).FullName);
@@ -174,6 +203,15 @@
 			Assert.Equal("O método Somar não foi encontrado na classe", e.Message);
 			e = Assert.Throws<RMSApplicationException>(() => ExecuteMethod(interop, "SOF004.Tests.dll", typeof(Contador).FullName, "Somar", "1;2"));
 			Assert.Equal("O método Somar não foi encontrado na classe", e.Message);
+
+			// With two parameters the same rules hold for each position. Swapped values leave
+			// "PFUNC" for the int, and one or three values are the wrong count.
+			e = Assert.Throws<RMSApplicationException>(() => ExecuteMethod(interop, "SOF004.Tests.dll", typeof(Contador).FullName, "Rotular", "7;PFUNC"));
+			Assert.Equal("O método Rotular não foi encontrado na classe", e.Message);
+			e = Assert.Throws<RMSApplicationException>(() => ExecuteMethod(interop, "SOF004.Tests.dll", typeof(Contador).FullName, "Rotular", "PFUNC"));
+			Assert.Equal("O método Rotular não foi encontrado na classe", e.Message);
+			e = Assert.Throws<RMSApplicationException>(() => ExecuteMethod(interop, "SOF004.Tests.dll", typeof(Contador).FullName, "Rotular", "PFUNC;7;8"));
+			Assert.Equal("O método Rotular não foi encontrado na classe", e.Message);
 		}
 		#endregion
 
